When the navigation menu collapses or expands, nothing records why. The decision depends on client size, content scale and the remembered preference, so a menu that folds by itself on a scaled display cannot be explained afterwards. Leave a diagnostic record of each switch between compact and roomy window, with the measurements behind it, and of each menu change with its origin. Menu behaviour must stay the same.

AdaptNavigationToWindow compares the client width with 1180f*scale and the height with 660f*scale, folds both answers into one boolean and acts when it differs from compactWindow. Once that line has run, nobody can tell which side was too small, or what scale was applied. The ExpandedChanged handler has a similar gap: it uses adaptingNavigation to decide whether preferredNavigationExpanded changes, then the distinction is gone. Someone looking at a collapsed menu cannot separate a manual choice from a forced one.

I write to System.Diagnostics.Trace from the two points where the facts are still known. A message box, or text in the window, would disturb people over something that is normally correct. The record in AdaptNavigationToWindow belongs inside the compactness check, because the method is also called from resize handlers and a record per call would flood the output while someone drags a border. I split the comparison into tooNarrow and tooShort but keep the same products and the same strict less-than, so the result of the decision does not move. I qualify the Trace name in full, which avoids pulling a whole namespace into scope for two calls.

With a scale of 1.25 and a client area of 1400 by 900, the limits are 1475 and 825. Today compact becomes true, the menu is adapted, and there is no explanation. With the new lines, a flip from roomy reports a compact window, short on width, client 1400x900, required 1475x825, content scale 1.25. If the menu then raises ExpandedChanged, a second record says it collapsed with window size as the origin. At scale 1 and 1500 by 900, returning from compact gives a roomy record, short on nothing, with 1180x660 required.

A few cases shape the contents. A minimized form probably reports a tiny or empty client area, which counts as compact, so I include WindowState to make that flip recognizable. If the person already prefers a collapsed menu, a flip may produce no menu change at all; the window record therefore carries the preference itself. In the handler I write the record straight after the preference is settled and before the metrics update, so the origin is read while adaptingNavigation still describes this change. I call the other origin "menu" and not "user", since a state restored in code may arrive the same way.

The Trace calls only exist in a build that defines TRACE, and keeping them in a file needs a listener; both still have to be checked for the release build. A test can attach a listener, resize across the threshold and expect one window record with the right short side, then resize again on the same side and expect no further one. It should also toggle the menu by hand and expect the menu origin, with the remembered preference behaving as it does now.

@@ -97,7 +97,16 @@
     navigationSplit=new SplitContainer{Dock=DockStyle.Fill,Orientation=Orientation.Vertical,Panel1MinSize=56,FixedPanel=FixedPanel.Panel1,IsSplitterFixed=true};root.Controls.Add(navigationSplit,0,1);
     // Only user-driven expand or collapse changes update the remembered preference, while every
     // change updates the metrics and is saved.
-    navigation=new NavigationMenu();navigation.NavigationRequested+=NavigateTo;navigation.ExpandedChanged+=delegate(bool expanded){if(!adaptingNavigation){preferredNavigationExpanded=expanded;}UpdateNavigationMetrics();SaveNavigation();};
+    navigation=new NavigationMenu();navigation.NavigationRequested+=NavigateTo;
+    navigation.ExpandedChanged+=delegate(bool expanded){
+      if(!adaptingNavigation){preferredNavigationExpanded=expanded;}
+      // The origin is traced while the guard flag still describes this change.
+      System.Diagnostics.Trace.TraceInformation(
+        "Navigation menu {0}; origin: {1}; preferred menu: {2}; compact window: {3}",
+        expanded?"expanded":"collapsed",adaptingNavigation?"window size":"menu",
+        preferredNavigationExpanded?"expanded":"collapsed",compactWindow?"yes":"no");
+      UpdateNavigationMetrics();SaveNavigation();
+    };
     navigationSplit.Panel1.Controls.Add(navigation);
     // Flat buttons with a one-pixel item height hide the tab headers, so pages are switched
     // through the navigation menu.
@@ -144,10 +153,22 @@
     float scale=SmallScreenLayout.ContentScale(this);
     // The thresholds scale with the content. For example, at scale 1.25 they become 1475×825, so a
     // 1400×900 client area counts as compact because of its width.
-    bool compact=ClientSize.Width<1180f*scale || ClientSize.Height<660f*scale;
+    const float roomyWidth=1180f;const float roomyHeight=660f;
+    bool tooNarrow=ClientSize.Width<roomyWidth*scale;
+    bool tooShort=ClientSize.Height<roomyHeight*scale;
+    bool compact=tooNarrow || tooShort;
     // The menu changes only when compactness flips, so a manual expand inside a compact window
     // stays as the user left it until the next flip.
     if(compact!=compactWindow){
+      // One record per flip, not per resize, with the measurements that decided it. The window
+      // state tells a minimized form apart from one that is really too small.
+      string shortOn=tooNarrow?(tooShort?"width and height":"width"):(tooShort?"height":"nothing");
+      System.Diagnostics.Trace.TraceInformation(
+        "Window {0}; short on: {1}; client: {2}x{3}; required: {4:0.##}x{5:0.##}; content scale: {6:0.###}; window state: {7}; preferred menu: {8}",
+        compact?"compact":"roomy",shortOn,
+        ClientSize.Width,ClientSize.Height,
+        roomyWidth*scale,roomyHeight*scale,scale,WindowState,
+        preferredNavigationExpanded?"expanded":"collapsed");
       compactWindow=compact;
       adaptingNavigation=true;
       // The menu is expanded only in a roomy window and only if the user prefers it. The finally
